Parsing a date string sometimes yields a date that the string does not contain. "25.12." has no year but is taken as 25 December 2000. An overlong digit run can wrap around and pass as an ordinary day, month or year. "31/31/05" has no possible month, yet it is accepted and claims to be month-first, which can mislead an import that takes its date format from such a date. Strings like these should be refused with the usual QifException as soon as they are parsed. Well-formed dates must keep parsing as they do now.

The string constructor is meant to be generous about separators, spaces and leading zeroes, and that generosity should stay. What troubles me is that it is also generous about things that are not dates at all. In three situations it neither fails nor reads what is written, but produces a plausible wrong value. For payment data that is worse than an error, because nobody notices it.

The first situation is a missing number. The loop starts with an array of three zeroes and bumps nCount for every character that is neither a digit nor a space. Afterwards only nCount is checked, and it must be at least 2. That counts separators, not numbers. The comment there says the year is mandatory, but what is really mandatory is the second separator.

Take "25.12.", a normal day-first way of writing a date without its year. Under the present lines the parts become 25, 12 and 0, and nCount ends at 2, so the check passes. The range test allows a year of 0, the two-digit pivot turns it into 2000, and the result is 25 December 2000 marked as day-first. An absent day or month is already caught, because a zero there is below 1. Only the year slips through, since 0 is a legitimate two-digit year.

So I cannot simply refuse a year of zero: "5/6/00" has to go on meaning the year 2000. The information I need is whether a digit was seen in each position, and the number alone cannot tell me that. I keep a boolean per position next to the numbers and set it when a digit arrives. After the loop all three must be set. With that, "25.12." throws QifException while "5/6/00" still gives 2000.

That test also makes the separator count check redundant. A string such as "5/6" never reaches the third position, so its third flag stays false and it is refused with the same exception as before. Keeping both checks would leave two rules for one condition, so the flag check replaces the older one.

The second situation is arithmetic. Each digit multiplies the running int by ten and adds to it, and the size is tested only once the whole string has been read. In C#'s default unchecked arithmetic a long enough run of digits wraps around, and the range test then sees whatever is left. With overflow checking switched on in the build it would be an OverflowException instead, which is not the error this constructor uses for bad text either.

For example, "5/6/4294967301" has a third number that is 5 more than two to the power of 32. Today it wraps to exactly 5, passes the range test and becomes the year 2005. With the limit applied inside the loop, the running value reaches 42949 at the fifth digit, which is above 9999, and the constructor throws right there. The value never gets near the int limit.

I prefer testing the value to counting digits, because the constructor's comment explicitly permits extra leading zeroes. "005/06/02005" must remain 5, 6 and 2005, and a digit limit would break it. Using 9999 for all three numbers is enough: the first two still get their stricter range of 1 to 31 afterwards. The year clause in that later test then has nothing left to catch, since the loop can only deliver values from 0 to 9999, so it can go.

The third situation is the format detection. Two independent ifs look for a part above 12, and when both parts are above 12 the second one overwrites the first. The comment admits this and relies on ToDateTime failing later. So "31/31/05" is built today as a month-first date in 2005, although neither number can be a month.

The delay matters because the format is used before any conversion. The import code takes DateFormat from a date whenever it is not Unknown, and also assigns a format to dates. One meaningless string could therefore probably decide how ambiguous dates such as "5/6/05" are read. Leaving the format at Unknown would avoid the false claim, but it would hand callers an object that no format can turn into a date. The constructor already refuses "32/5/05", so refusing "31/31/05" in the same place is the consistent choice.

For the structure, I move the scanning into a private static method that returns the three numbers. The per-position flags and the early limit make the loop longer, and the constructor then reads as parse, check the ranges, expand the year, detect the format. The null and empty string checks stay at the top of the constructor with their own exceptions. The limits 12, 31 and 9999 become private constants, as the month limit is needed twice and the year limit now sits in a different method from the day limit.

Some looseness I leave alone on purpose. Spaces are still skipped, any other non-digit still separates, and trailing characters after the third number are still tolerated as long as no further digit follows, so "5/6/2005." works as today. A fourth number is still an error. I also do not refuse days like 31 February in the constructor: such a date does at least identify its day part, and ToDateTime is the place that deals with the calendar.

What callers can notice is limited to those three kinds of input. Strings without a year and strings with a wrapping number used to succeed and now throw QifException. Strings with both leading numbers above 12 used to fail only on conversion and now fail on construction. The reader's ParseDate passes its string straight to this constructor, which can already throw that exception for bad text, so probably no new handling is needed there. It still has to be checked what an import does after such a failure.

Tests should pin "25.12.", "5/6/4294967301", "4294967297/2/05" and "31/31/05" as QifException from the constructor. Beside them belong the neighbours that must survive: "5/6/00" as the year 2000, "005/06/02005", "5/6/2005." and "6/ 1/05". For the detection I want the edges around 12: "12/12/05" stays Unknown, "13/12/05" is day-first, "12/13/05" is month-first and "13/13/05" is refused.

@@ -16,6 +16,12 @@
 	private int m_nFirstDatePart;
 	private int m_nSecondDatePart;
 	private int m_nYear;
+
+	// Upper limits for the numbers in a date string
+	//
+	private const int MaxMonth = 12;
+	private const int MaxDay = 31;
+	private const int MaxYear = 9999;
 
 ///////////////////////////////////////////////////////////////////////////////
 // Initialization and finalization
@@ -52,12 +58,59 @@
 // of digits between 1 and 4. None of the three numbers needs to have leading
 // zeroes, or can have leading zeroes even beyond two digits if desired.
 //
+// A string that cannot be a date in any format is rejected with a QifException:
+// - one of the three numbers is missing, as the year is in "25.12.",
+// - one of the numbers is out of range, however many digits it has,
+// - neither of the first two numbers can be a month, as in "31/31/05".
+// Whether the day exists in its month is only checked by ToDateTime.
+//
 public QifDate(string sDate) {
 	if (sDate == null)
 		throw new ArgumentNullException();
 	if (sDate == "")
 		throw new ArgumentException();
+	int[] vnDateParts = ParseDateParts(sDate);
+
+	m_nDateFormat = QifDateFormat.Unknown; // unless discovered by this constructor
+	m_nFirstDatePart = vnDateParts[0];
+	m_nSecondDatePart = vnDateParts[1];
+	m_nYear = vnDateParts[2];
+	// The year needs no check here, ParseDateParts only returns 0 to MaxYear.
+	if (m_nFirstDatePart < 1 || m_nFirstDatePart > MaxDay ||
+		m_nSecondDatePart < 1 || m_nSecondDatePart > MaxDay)
+		throw new QifException();
+	// Two-digit years pivot at 70: 69 becomes 2069, 70 becomes 1970.
+	if (m_nYear < 100) {
+		if (m_nYear < 70)
+			m_nYear += 2000;
+		else
+			m_nYear += 1900;
+	}
+	// If both parts are 12 or less, the format stays Unknown and must be set before ToDateTime.
+	// There is no thirteenth month, so a part above 12 must be the day.
+	bool bFirstIsDay = m_nFirstDatePart > MaxMonth;
+	bool bSecondIsDay = m_nSecondDatePart > MaxMonth;
+
+	// Two days and no month is not a date, and must not pass for a discovered format.
+	if (bFirstIsDay && bSecondIsDay)
+		throw new QifException();
+
+	if (bFirstIsDay)
+		m_nDateFormat = QifDateFormat.EuropeanQuicken; // the European style of d-m-y
+	else if (bSecondIsDay)
+		m_nDateFormat = QifDateFormat.OriginalQuicken; // the original style of m-d-y
+
+}
+
+// ParseDateParts
+//
+// Splits a date string into its three numbers, in the order they are written.
+// Each number must really be there: a position without any digit is an error,
+// not a zero. Anything but digits is tolerated after the third number.
+//
+private static int[] ParseDateParts(string sDate) {
 	int[] vnDateParts = new int[3];
+	bool[] vbHasDigits = new bool[3];
 	int nCount = 0;
 	for (int i=0; i<sDate.Length; i++) {
 		char ch = sDate[i];
@@ -69,37 +122,20 @@
 				throw new QifException();
 			vnDateParts[nCount] *= 10;
 			vnDateParts[nCount] += ch - '0';
+			// Checked per digit, so that a long number cannot overflow into a valid one.
+			if (vnDateParts[nCount] > MaxYear)
+				throw new QifException();
+			vbHasDigits[nCount] = true;
 		}
 		else
 			nCount++;
 	}
-	// At least two separators are needed; "5/6" fails, so the year is mandatory.
-	if (nCount < 2)
-		throw new QifException();
-
-	m_nDateFormat = QifDateFormat.Unknown; // unless discovered by this constructor
-	m_nFirstDatePart = vnDateParts[0];
-	m_nSecondDatePart = vnDateParts[1];
-	m_nYear = vnDateParts[2];
-	if (m_nFirstDatePart < 1 || m_nFirstDatePart > 31 ||
-		m_nSecondDatePart < 1 || m_nSecondDatePart > 31 ||
-		m_nYear < 0 || m_nYear > 9999)
-		throw new QifException();
-	// Two-digit years pivot at 70: 69 becomes 2069, 70 becomes 1970.
-	if (m_nYear < 100) {
-		if (m_nYear < 70)
-			m_nYear += 2000;
-		else
-			m_nYear += 1900;
-	}
-	// If both parts are 12 or less, the format stays Unknown and must be set before ToDateTime.
-	if (m_nFirstDatePart > 12) // There is no thirteenth month, so the first part
-		m_nDateFormat = QifDateFormat.EuropeanQuicken; // must be the day, as in the European style of d-m-y.
-
-	// When both parts exceed 12 this check wins, and ToDateTime then fails on month > 12.
-	if (m_nSecondDatePart > 12) // There is no thirteenth month, so the second part
-		m_nDateFormat = QifDateFormat.OriginalQuicken; // must be the day, as in the original style of m-d-y.
-
+	// The year is mandatory: "5/6" fails, and so does "5/6/".
+	foreach (bool bHasDigits in vbHasDigits) {
+		if (!bHasDigits)
+			throw new QifException();
+	}
+	return vnDateParts;
 }
 
 // DateFormat (R/W)
